Get-NcVscanEvents always orders its events by Vserver and then Node, and the caller has no say in it. Someone triaging infected files or a flapping scanner wants events grouped by event type or by vscan server instead. Add an optional -SortBy parameter that accepts one or more of Vserver, Node, Server and EventType, most significant first. Without it, the order must stay as it is today.

BeginProcessing assigns the literal "Vserver,Node" to PropertiesToSortBy and then calls the base. The assignment is unconditional, so every invocation asks for the same order whatever the caller is investigating. A value set earlier would not help either, because this line overwrites it. The order has to become an input of the cmdlet, and this method is the right place to use it: the value must be in place before base.BeginProcessing runs, and that sequence stays as it is.

I want a closed set of keys rather than free text. PropertiesToSortBy takes property names in a comma-separated string, so a mistyped name would otherwise travel into the base class, and I would have to check what happens to it there. A string array with a ValidateSet would also reject typos, but it hands over the text in whatever case the user typed, and the base may well match property names case-sensitively. An enum solves both: PowerShell binds enum values without regard to case and refuses unknown names, and ToString returns the declared spelling. The catch is that the member names become part of the contract with the event record, so a comment on the enum says they must match the VscanEventsInfo properties. That is also why the key is called Server.

The new parameter gets neither a position nor a parameter set name. Leaving out the position means existing positional calls bind as they do now. Leaving out the set name makes it available in every set, which fits because BeginProcessing applies the sort without looking at which set is active. The base class probably has no SortBy member of its own, but that is worth checking when this is built.

With no -SortBy, the property is null and PropertiesToSortBy is "Vserver,Node", exactly as at present. With -SortBy eventtype,node, an invocation that today fails to bind because there is no such parameter, the list becomes "EventType,Node". With -SortBy Server alone it is just "Server"; I do not append Vserver and Node as tie-breakers, since the caller can list them and a silent addition would be surprising. An empty array can still reach an optional parameter, and joining it would give an empty string, so it is treated like null and falls back to the default. A repeated key is passed on as given. The summary on BeginProcessing describes a fixed order, so it has to be reworded along with the code.

A test should pin down the value of PropertiesToSortBy for four cases: no argument, an empty array, one key, and two keys in the reverse of the default order, where Node,Vserver must come out as "Node,Vserver". A lower-case key should yield the declared spelling, and an unknown name should fail at binding. Whether the returned events really follow the chosen keys depends on how the base applies the list, so one check against a controller with mixed event types is worthwhile too.

@@ -80,15 +80,44 @@
             set;
         }
         #endregion
+
+        #region Sort Parameters
+
+        /// <summary>
+        /// Keys accepted by SortBy.  The names are passed on as property names, so each must match
+        /// a property of VscanEventsInfo.
+        /// </summary>
+        public enum SortKey
+        {
+            Vserver,
+            Node,
+            Server,
+            EventType
+        }
+
+        /// <summary>
+        /// <para type="description">One or more properties to sort the events by, most significant
+        /// first.  The default is Vserver, then Node.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage              = "One or more properties to sort the events by, most significant " +
+                                       "first.  Possible values : Vserver, Node, Server, EventType.  " +
+                                       "The default is Vserver, then Node.")]
+        public SortKey[] SortBy { get; set; }
+
+        #endregion
         #endregion
 
         /// <summary>
-        /// Sets the sort keys as a comma-separated property list, Vserver first and then Node,
-        /// before calling the base, so the value is already set while base.BeginProcessing runs.
+        /// Sets the sort keys as a comma-separated property list, taken from SortBy or else Vserver
+        /// first and then Node, before calling the base, so the value is already set while
+        /// base.BeginProcessing runs.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,Node";
+            this.PropertiesToSortBy = (this.SortBy == null || this.SortBy.Length == 0)
+                ? "Vserver,Node"
+                : string.Join(",", System.Array.ConvertAll(this.SortBy, key => key.ToString()));
             base.BeginProcessing();
         }
 
